The pipe listener reads each forwarded launch message through a fresh 4 KB chunk buffer and a growing memory stream on every connection. Its size limit is only checked between reads, so a message can run past the limit. Reading should be simpler and stop exactly at the payload limit.

For each connection, ListenAsync creates a MemoryStream and a 4096-byte array. It reads into the array and copies each chunk into the stream while received.Length < MaxPayloadBytes. Then it decodes the stream's buffer. The check only runs before each read, and a read can bring in up to 4096 bytes. If the stream holds 65,000 bytes, one more full read lifts it to 69,096, past MaxPayloadBytes. The stream also doubles its own backing array as it grows. So a message is copied twice and can overshoot the cap the constant describes.

A simpler shape is one array of exactly MaxPayloadBytes, allocated once before the outer loop. Each read goes into buffer.AsMemory(length), so every read can only fill what is left. When length reaches buffer.Length the loop stops, and the array's size is the cap. I keep the same read-until-zero-or-full loop rather than a fill-the-buffer helper, because the loop's condition reads naturally and keeps the cancellation token on every read. Sharing the array across connections is safe. The loop handles one connection at a time, and onPayload gets a freshly decoded string before the next WaitForConnectionAsync.

Nothing changes for a normal sender. NudgeExistingInstance already writes at most MaxPayloadBytes, so every message it sends fits. Take a path like C:\a.txt, eight bytes. Today it arrives in one read, goes into the stream, the next read returns 0, and onPayload gets "C:\a.txt". With the new code it lands at buffer[0..8], length is 8, and the result is the same string. An empty nudge gives length 0 and an empty string, as before. The only difference is for a writer that sends more than the limit. It is now cut at exactly 65,536 bytes instead of somewhere up to 4,095 bytes past that. Exceptions, logging and the retry delay in the catch blocks stay as they are.

A test should check three things. A payload of exactly MaxPayloadBytes arrives whole. An oversized write yields exactly MaxPayloadBytes of text. Two nudges in a row each arrive with nothing left over from the earlier, longer one.

@@ -87,6 +87,8 @@
 
     private static async Task ListenAsync(Action<string> onPayload, CancellationToken ct)
     {
+        // One message fills at most this; each connection reads into it from the start.
+        var buffer = new byte[MaxPayloadBytes];
         while (!ct.IsCancellationRequested)
         {
             try
@@ -94,13 +96,12 @@
                 await using var pipe = new NamedPipeServerStream(Name, PipeDirection.In, 1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
-                using var received = new MemoryStream();
-                var buffer = new byte[4096];
+                var length = 0;
                 int read;
-                while (received.Length < MaxPayloadBytes
-                    && (read = await pipe.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-                    received.Write(buffer, 0, read);
-                onPayload(Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length));
+                while (length < buffer.Length
+                    && (read = await pipe.ReadAsync(buffer.AsMemory(length), ct).ConfigureAwait(false)) > 0)
+                    length += read;
+                onPayload(Encoding.UTF8.GetString(buffer, 0, length));
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
